Backpack cells for counted props print the owned amount digit by digit, however large it is, so a big stack turns into a long number in a small grid cell. From 10,000 up, show a short form with one decimal at most and a K, M or B suffix, never overstating what the player owns. Smaller amounts must look exactly as they do now.

For a prop whose kind is 1, InitData switches numtext on and sets its text to propVo_Num.num joined with an empty string. That is the raw number, with no limit on its length. A stack of 250 reads fine, but 1234567 puts seven digits into one cell of a grid. How the label copes with that depends on the prefab, which probably clips or shrinks the text; either way a long run of digits is hard to read at a glance. The need is purely one of display, so the stored amount should stay untouched.

I want the shortening to happen where the text is assigned, through a small private helper in this class. Changing the amount before it reaches the cell would be worse, because the same PropVo_Num object probably also serves the panel that reacts to clicks, and that side may need the exact value. Shrinking the font or widening the label would be prefab work and would still leave a row of digits to count. The helper takes a long, which an int amount converts to implicitly; I infer from the way the amount is used that it is a whole number, and the compiler will confirm that.

The short form starts at 10000, so four-digit amounts stay exact. Above that the unit is a thousand, a million or a billion. I work in whole tenths of the unit with integer division instead of formatting a floating-point value. That cuts the figure down and never rounds it up, so the cell cannot promise more than the player has, and the decimal point does not vary with the system culture. A zero tenth is dropped, which keeps round amounts tidy.

With the present lines, 9999 shows as "9999" and 12345 as "12345". With the new ones 9999 is still "9999", while 12345 gives 123 tenths of a thousand and shows as "12.3K". The awkward spot is just below a unit change: 999999 becomes "999.9K", where rounding would have produced "1000K", and 1000000 becomes "1M". Zero and any negative amount fall under the threshold and print as plain digits, as they do today.

A test should pin down both sides of each boundary: 9999 and 10000, 999999 and 1000000, 999999999 and 1000000000, plus one value such as 10999 that must give "10.9K" and not "11K". Two things still have to be checked by hand. The font used by numtext needs the glyphs for the point and the three letters, and the exact amount should remain readable somewhere, most likely in the panel's details for the clicked prop, since the cell itself no longer gives it for large stacks.

@@ -77,7 +77,7 @@
                     if (tt.kind == 1)
                     {
                         numtext.gameObject.SetActive(true);
-                        numtext.text = propVo_Num.num + "";
+                        numtext.text = FormatCount(propVo_Num.num);
                         numico.gameObject.SetActive(true);
 
                         isequipped.gameObject.SetActive(false);
@@ -126,6 +126,37 @@
             }
         }
 
+        // Text for the count label: plain digits below 10000, otherwise a short form such as 12.3K.
+        private static string FormatCount(long count)
+        {
+            if (count < 10000)
+            {
+                return count + "";
+            }
+
+            long unit = 1000;
+            string suffix = "K";
+            if (count >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (count >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Whole tenths of the unit, cut down and not rounded, so the cell never shows more
+            // than the player owns.
+            long tenths = count / (unit / 10);
+            if (tenths % 10 == 0)
+            {
+                return (tenths / 10) + suffix;
+            }
+            return (tenths / 10) + "." + (tenths % 10) + suffix;
+        }
+
         public void SetSelected(bool isselected = false, PropVo_Num propVo_Num = null)
         {
             // propVo_Num must be non-null when isselected is true, since its config is read;
